The change of address prompt only listens to the keyboard. Clicking NO puts the caret in that box, but the highlight and the recorded answer stay on YES, so pressing Enter afterwards returns an answer the operator did not choose. Let the mouse choose properly: pressing a mouse button on either box should highlight it and make it the current answer, double-clicking a box should accept it exactly as Enter does, and the pointer should become a hand over both boxes. Keyboard behaviour, and the values callers see when the mouse is not used, must stay the same.

The prompt has two answer boxes, and the only input handler attached to each of them is KeyUp, pointing at Key_Up. Everything that changes activeField after the form is up therefore starts from a key being released. The boxes are read-only TextBox controls, and read-only does not mean inert: a text box still takes focus when it is clicked. A click moves the caret while the form's own idea of the answer stays where it was.

That matters because of how the form ends. The Enter branch in Key_Up writes "Enter Key" to keyPressed and hides the form, without looking at which box has focus. The caller then reads the answer through tlw and the key through tlx. If focus and activeField disagree at that moment, the caller gets the stale index together with a perfectly normal "Enter Key", and nothing tells it that anything is wrong.

Take the default start, where activeField is 0 and YES is highlighted. The operator clicks NO and presses Enter. Today the click changes no colours and no index, the key release comes from the NO box, and the caller ends up with tlw 0 and tlx "Enter Key", which means YES. With the mouse handled, the press itself sets the index to 2 and paints NO white, so the same two actions give tlw 2 and tlx "Enter Key".

The reverse case is just as wrong. If the caller sets tlw to 2 before showing the form, and the operator clicks YES and presses Enter, the present result is 2, so NO is returned. It becomes 1. I use 1 rather than 0 for a clicked YES: both values highlight that box in Set_Active_Field, and 1 is already what Set_Next_Field stores when it moves from NO back to YES.

The obvious alternative is to hang the selection on the boxes' focus events, so that the highlight follows focus however it moves. I decide against it because focus also moves without the operator doing anything. When the form first appears, the framework gives focus to a control by tab order, and YES has the lower TabIndex of the two. A focus handler would then turn a starting 0 into 1, or overwrite a caller's 2 before the form has painted it. Callers must keep seeing the values they see today when nobody touches the mouse, so the trigger has to be the mouse itself.

Another option is to have the Enter branch consult focus just before hiding. That would correct the returned index, but the screen would still show YES highlighted while NO is about to be returned, which is arguably worse for the operator. The highlight is the only cue the form gives about the current answer, so it has to move at the time of the click.

So I handle MouseDown on both boxes and route it through one private method, Select_Answer. It does what the key branches already do, in the same order: reset both boxes with Set_Field_Colors, change activeField, then call Set_Active_Field. The order is important because Set_Active_Field only paints one box; without the reset, the old answer would stay white beside the new one. The sender tells the method which box was pressed, so one handler serves both, and a sender that is neither box leaves the index alone.

I let any mouse button move the highlight. It is harmless and reversible, and a right press can probably also bring focus to a text box, which would reopen the same mismatch if I filtered it out. Accepting the answer is different, because it ends the prompt, so the double-click handler reacts only to the left button.

The double-click exists because highlighting alone still sends the operator back to the keyboard to finish. It calls Select_Answer again before it records anything, so the index belongs to the box that was double-clicked even if the handler is reached without a preceding press. It then stores "Enter Key" and hides the form, just as the Enter branch does. I deliberately do not introduce a new text such as a mouse-specific one: the calling program probably compares tlx with the two strings it already knows, and a third value could fall through its checks.

While working on selection I also want Key_Up to be readable. It is a seven-level else ladder in which Down, Up, Left and Right each repeat the same three calls, and Tab and ShiftKey repeat another three. A switch on e.KeyCode groups the four arrows into one case and the two focus-reading keys into another, which makes it plain that there are only four outcomes. Keys outside those cases still fall through with no effect, and each call sequence keeps its order.

Set_Active_Field and Set_Next_Field get the same treatment, since they are the other half of every selection path. In the first, 0 and 1 share a case because their bodies are identical today. In the second, 0 and 1 both go to 2, and 2 goes to 1. Any other index still matches nothing, so it paints no box and does not move with the arrows. One consequence is new: from such an index, pressing the mouse on a box now gives a valid answer, where the arrows cannot. All these methods keep their names, signatures and virtual modifiers.

The hand pointer is a small addition, but it belongs here. Over a text box the default pointer is the text beam, which suggests typing or selecting text, and these boxes accept neither as an answer. Setting Cursor beside the event wiring tells the operator that they can be clicked. Dragging across the text can still select characters, as it can now; that is cosmetic, and I leave it alone.

Several comments become inaccurate once the mouse counts as input. The header says Key_Up drives the form, the keyPressed and tlx summaries list only keys and closing, the Set_Field_Colors summary names its callers, the activeField summary speaks of if chains, and the layout summary lists the handlers that get attached. I bring each of them into line. The new methods follow the ProgramEnter and ProgramExit pattern with a finally block, like the others here. Calling one wrapped method from another is nothing new, since Key_Up already does it.

The tests should pin the sequences rather than the colours alone. Starting at 0, a press on NO should leave tlw at 2 and tlx untouched, and a following Enter should give 2 with "Enter Key"; a following Down should give 1 instead. A left double-click on YES from index 2 should give 1 with "Enter Key" and a hidden form, while a right-button double-click event should leave tlx null. Existing expectations of 2 for tlw and "Enter Key" for tlx should hold as they are. It is also worth asserting that merely showing the form leaves a starting index of 0 or 2 unchanged, because that is what a focus-based solution would break.

@@ -3,9 +3,11 @@
  * read-only answer boxes whose text comes from a 114-byte block that starts as spaces and is
  * filled through the string properties. On Load the form moves itself by a fixed offset from the
  * position it was given, copies the two answer strings into the boxes and highlights one of them.
- * After that, Key_Up drives the form: arrows, Tab and Shift move the highlight between the two
- * boxes through activeField. Enter or End records which key was used in keyPressed and hides the
- * form, leaving both values readable through tlw and tlx. Every method with a body wraps its work
+ * After that, Key_Up drives the form from the keyboard: arrows, Tab and Shift move the highlight
+ * between the two boxes through activeField, and Enter or End records which key was used in
+ * keyPressed and hides the form. With the mouse, pressing a button on a box highlights it, and
+ * double-clicking it answers as Enter does. Either way the index and the key stay readable
+ * through tlw and tlx after the form is hidden. Every method with a body wraps its work
  * in ProgramEnter and ProgramExit, with the exit in a finally block so it runs even when the body
  * throws.
  */
@@ -20,16 +22,17 @@
         
         /// <summary>
         /// Index of the highlighted answer: 0 or 1 selects the YES box and 2 selects the NO box.
-        /// Any other value leaves both boxes unhighlighted, because none of the if chains in
-        /// Set_Active_Field or Set_Next_Field match it. It starts at 0, so YES is highlighted on
-        /// first show unless tlw is set before Load.
+        /// Any other value leaves both boxes unhighlighted, because no case in Set_Active_Field or
+        /// Set_Next_Field matches it; pressing the mouse on a box replaces it with 1 or 2. It
+        /// starts at 0, so YES is highlighted on first show unless tlw is set before Load.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte activeField;
         
         /// <summary>
-        /// Set to "Enter Key" or "End Key" by Key_Up, and to "End Key" by Form_Closing when the
-        /// user closes the window. It stays null until one of these runs.
+        /// Set to "Enter Key" or "End Key" by Key_Up, to "Enter Key" by Answer_MouseDoubleClick,
+        /// and to "End Key" by Form_Closing when the user closes the window. It stays null until
+        /// one of these records a value.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string keyPressed;
@@ -155,8 +158,8 @@
         }
         
         /// <summary>
-        /// Resets both boxes to white text on purple and moves the caret to the start. Key_Up and
-        /// Load run it before Set_Active_Field so the previously highlighted box loses its white
+        /// Resets both boxes to white text on purple and moves the caret to the start. Key_Up, Load
+        /// and Select_Answer run it before Set_Active_Field so the old highlighted box loses its white
         /// background.
         /// </summary>
         [global::MicroFocus.COBOL.Info.DebugNameIDAttribute(@"000024D6")]
@@ -187,27 +190,20 @@
             try {
                 _MF_EE = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 byte currentField = this.activeField;
-                if ((currentField == 0)) {
-                    this.txt_COA_YES.SelectionStart = 0;
-                    this.txt_COA_YES.Focus();
-                    this.txt_COA_YES.BackColor = global::System.Drawing.Color.White;
-                    this.txt_COA_YES.ForeColor = global::System.Drawing.Color.Black;
-                }
-                else {
-                    if ((currentField == 1)) {
+                switch (currentField) {
+                    case 0:
+                    case 1:
                         this.txt_COA_YES.SelectionStart = 0;
                         this.txt_COA_YES.Focus();
                         this.txt_COA_YES.BackColor = global::System.Drawing.Color.White;
                         this.txt_COA_YES.ForeColor = global::System.Drawing.Color.Black;
-                    }
-                    else {
-                        if ((currentField == 2)) {
-                            this.txt_COA_NO.SelectionStart = 0;
-                            this.txt_COA_NO.Focus();
-                            this.txt_COA_NO.BackColor = global::System.Drawing.Color.White;
-                            this.txt_COA_NO.ForeColor = global::System.Drawing.Color.Black;
-                        }
-                    }
+                        break;
+                    case 2:
+                        this.txt_COA_NO.SelectionStart = 0;
+                        this.txt_COA_NO.Focus();
+                        this.txt_COA_NO.BackColor = global::System.Drawing.Color.White;
+                        this.txt_COA_NO.ForeColor = global::System.Drawing.Color.Black;
+                        break;
                 }
             }
             finally {
@@ -226,18 +222,14 @@
             try {
                 _MF_EE = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 byte currentField = this.activeField;
-                if ((currentField == 0)) {
-                    this.activeField = 2;
-                }
-                else {
-                    if ((currentField == 1)) {
+                switch (currentField) {
+                    case 0:
+                    case 1:
                         this.activeField = 2;
-                    }
-                    else {
-                        if ((currentField == 2)) {
-                            this.activeField = 1;
-                        }
-                    }
+                        break;
+                    case 2:
+                        this.activeField = 1;
+                        break;
                 }
             }
             finally {
@@ -278,62 +270,94 @@
             global::MicroFocus.COBOL.Program.RunUnitThread _MF_EE = default(global::MicroFocus.COBOL.Program.RunUnitThread);
             try {
                 _MF_EE = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                if ((e.KeyCode == global::System.Windows.Forms.Keys.Enter)) {
+                switch (e.KeyCode) {
+                    case global::System.Windows.Forms.Keys.Enter:
+                        this.keyPressed = "Enter Key";
+                        this.Hide();
+                        break;
+                    case global::System.Windows.Forms.Keys.End:
+                        this.keyPressed = "End Key";
+                        this.Hide();
+                        break;
+                    case global::System.Windows.Forms.Keys.Down:
+                    case global::System.Windows.Forms.Keys.Up:
+                    case global::System.Windows.Forms.Keys.Left:
+                    case global::System.Windows.Forms.Keys.Right:
+                        // The order matters: colors are reset, then the index changes, then
+                        // the new box is highlighted.
+                        this.Set_Field_Colors();
+                        this.Set_Next_Field();
+                        this.Set_Active_Field();
+                        break;
+                    // ShiftKey is the Shift key itself, so releasing Shift after Shift+Tab reads
+                    // focus the same way as Tab does.
+                    case global::System.Windows.Forms.Keys.Tab:
+                    case global::System.Windows.Forms.Keys.ShiftKey:
+                        this.Set_Field_Colors();
+                        this.Set_Tab_Field();
+                        this.Set_Active_Field();
+                        break;
+                }
+            }
+            finally {
+                global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_EE);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the box that raised a mouse event the current answer: 1 for YES and 2 for NO. Any
+        /// other sender leaves activeField as it was. The steps run in the same order as in Key_Up.
+        /// </summary>
+        private void Select_Answer(object sender) {
+            global::MicroFocus.COBOL.Program.RunUnitThread _MF_EE = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                _MF_EE = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                this.Set_Field_Colors();
+                if ((sender == this.txt_COA_YES)) {
+                    this.activeField = 1;
+                }
+                else {
+                    if ((sender == this.txt_COA_NO)) {
+                        this.activeField = 2;
+                    }
+                }
+                this.Set_Active_Field();
+            }
+            finally {
+                global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_EE);
+            }
+        }
+        
+        /// <summary>
+        /// Attached to both boxes. Any button moves the highlight, so the highlighted box and the
+        /// box holding the caret stay the same. The mouse is handled instead of the focus events
+        /// because focus also moves while the form is first shown, which would overwrite the
+        /// starting value of activeField.
+        /// </summary>
+        private void Answer_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            global::MicroFocus.COBOL.Program.RunUnitThread _MF_EE = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                _MF_EE = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                this.Select_Answer(sender);
+            }
+            finally {
+                global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_EE);
+            }
+        }
+        
+        /// <summary>
+        /// Attached to both boxes. A left double-click accepts the box under the pointer and
+        /// records "Enter Key", so callers cannot tell it from the Enter key.
+        /// </summary>
+        private void Answer_MouseDoubleClick(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            global::MicroFocus.COBOL.Program.RunUnitThread _MF_EE = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                _MF_EE = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                if ((e.Button == global::System.Windows.Forms.MouseButtons.Left)) {
+                    this.Select_Answer(sender);
                     this.keyPressed = "Enter Key";
                     this.Hide();
                 }
-                else {
-                    if ((e.KeyCode == global::System.Windows.Forms.Keys.End)) {
-                        this.keyPressed = "End Key";
-                        this.Hide();
-                    }
-                    else {
-                        if ((e.KeyCode == global::System.Windows.Forms.Keys.Down)) {
-                            // The order matters: colors are reset, then the index changes, then
-                            // the new box is highlighted.
-                            this.Set_Field_Colors();
-                            this.Set_Next_Field();
-                            this.Set_Active_Field();
-                        }
-                        else {
-                            if ((e.KeyCode == global::System.Windows.Forms.Keys.Up)) {
-                                this.Set_Field_Colors();
-                                this.Set_Next_Field();
-                                this.Set_Active_Field();
-                            }
-                            else {
-                                if ((e.KeyCode == global::System.Windows.Forms.Keys.Tab)) {
-                                    this.Set_Field_Colors();
-                                    this.Set_Tab_Field();
-                                    this.Set_Active_Field();
-                                }
-                                else {
-                                    // ShiftKey is the Shift key itself, so releasing Shift after
-                                    // Shift+Tab reads focus the same way as Tab does.
-                                    if ((e.KeyCode == global::System.Windows.Forms.Keys.ShiftKey)) {
-                                        this.Set_Field_Colors();
-                                        this.Set_Tab_Field();
-                                        this.Set_Active_Field();
-                                    }
-                                    else {
-                                        if ((e.KeyCode == global::System.Windows.Forms.Keys.Left)) {
-                                            this.Set_Field_Colors();
-                                            this.Set_Next_Field();
-                                            this.Set_Active_Field();
-                                        }
-                                        else {
-                                            if ((e.KeyCode == global::System.Windows.Forms.Keys.Right)) {
-                                                this.Set_Field_Colors();
-                                                this.Set_Next_Field();
-                                                this.Set_Active_Field();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             finally {
                 global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_EE);
@@ -411,7 +435,8 @@
         }
         
         /// <summary>
-        /// Returns keyPressed, which is null if no key or user close has been recorded.
+        /// Returns keyPressed, which is null if no key, double-click or user close has been
+        /// recorded.
         /// </summary>
         public virtual string tlx {
             get {
@@ -493,7 +518,8 @@
         /// Builds the layout. Both answer boxes are read-only and borderless, so they act as
         /// highlighted choices rather than inputs; YES has TabIndex 1 and NO has TabIndex 2.
         /// label2, label3, label4 and label10 are 5-pixel white bars that form a frame. The Load,
-        /// FormClosing and KeyUp handlers for the form and both boxes are attached here.
+        /// FormClosing and KeyUp handlers for the form and both boxes are attached here, as are the
+        /// mouse handlers of the two boxes, which show a hand pointer because they can be clicked.
         /// </summary>
         [global::MicroFocus.COBOL.Info.DebugIDYFileAttribute(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO1010FForm_1.idy")]
         [global::MicroFocus.COBOL.Info.DebugNameIDAttribute(@"00000C23")]
@@ -522,7 +548,10 @@
                 this.txt_COA_NO.ReadOnly = true;
                 this.txt_COA_NO.Size = new global::System.Drawing.Size(55, 27);
                 this.txt_COA_NO.TabIndex = 2;
+                this.txt_COA_NO.Cursor = global::System.Windows.Forms.Cursors.Hand;
                 this.txt_COA_NO.KeyUp += new global::System.Windows.Forms.KeyEventHandler(this.Key_Up);
+                this.txt_COA_NO.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.Answer_MouseDown);
+                this.txt_COA_NO.MouseDoubleClick += new global::System.Windows.Forms.MouseEventHandler(this.Answer_MouseDoubleClick);
                 // 
                 // txt_COA_YES
                 // 
@@ -535,7 +564,10 @@
                 this.txt_COA_YES.ReadOnly = true;
                 this.txt_COA_YES.Size = new global::System.Drawing.Size(73, 27);
                 this.txt_COA_YES.TabIndex = 1;
+                this.txt_COA_YES.Cursor = global::System.Windows.Forms.Cursors.Hand;
                 this.txt_COA_YES.KeyUp += new global::System.Windows.Forms.KeyEventHandler(this.Key_Up);
+                this.txt_COA_YES.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.Answer_MouseDown);
+                this.txt_COA_YES.MouseDoubleClick += new global::System.Windows.Forms.MouseEventHandler(this.Answer_MouseDoubleClick);
                 // 
                 // label1
                 //
